Asking whether a SQL server group exists and fetching that group by name can disagree. The existence check ignores case in a culture-independent way, while the fetch follows the regional settings of the running thread, so on a Turkish system a group can be reported as present yet come back as null. Both should accept exactly the same names everywhere, by the existence check's rule, even where the fetch is more lenient today. Null names should behave as they do now.

GroupExists lowercases both names with the invariant culture and compares the results with ==, which is an ordinal comparison. LookupGroupByName calls string.Compare(name, group.Name, true), and that overload takes its casing and equality rules from the current culture. So two methods that answer the same question about the same list use different rules, and one of them changes its answer with the machine's regional settings.

Take a group named "SQLINFRA" and a request for "sqlinfra" under tr-TR. GroupExists lowercases both to "sqlinfra" and returns true. string.Compare applies Turkish casing, where capital I pairs with dotless ı and not with i, so it returns a non-zero value and the lookup falls through to null. With the shared rule the lookup also compares "sqlinfra" with "sqlinfra" and returns the group. Any code that checks first and fetches afterwards would probably dereference that null, though whether such code exists still has to be checked.

The disagreement also runs the other way. A culture-sensitive comparison skips characters such as the soft hyphen, so today a name containing one can fetch a group that GroupExists denies. I take the GroupExists rule as the correct one, because it is already independent of culture and gives the same answer on every machine. The consequence is that such loosely equal names stop matching in the lookup. That is a visible change, but it is what agreement between the two requires.

Passing StringComparison.OrdinalIgnoreCase to the lookup would be shorter, but it folds by uppercasing, and a few characters fold differently that way than by invariant lowercasing; the Kelvin sign, for example, lowercases to a plain k but does not uppercase to K. That would leave a small version of the same mismatch. I prefer to move the existing comparison into one private helper, SameGroupName, and have both methods call it, so the rule is stated once. Making GroupExists simply test the lookup result for null is tempting too, but it would lose the documented exception for a null name.

Null is the case that needs care. GroupExists throws for a null name once there is a group to compare, and the helper keeps that because it calls ToLower on both arguments. string.Compare accepts nulls: null equals only null, so the lookup handles nulls before it reaches the helper and keeps that outcome. Tests should set the thread culture to tr-TR and assert that both methods find "SQLINFRA" from "sqlinfra", that a name with a soft hyphen is rejected by both, that the first match in list order is still returned, and that a null name still throws in GroupExists but yields null from the lookup when every group is named.

@@ -33,14 +33,14 @@
 
         /// <summary>
         /// Compares invariant-lowercased names, so the match ignores case; a null name throws as
-        /// soon as there is any group to compare against.
+        /// soon as there is any group to compare against. LookupGroupByName finds a group for
+        /// exactly those names for which this method returns true.
         /// </summary>
         public bool GroupExists(string name)
         {
             foreach (SQLGroupInfo group in this.Groups)
             {
-                if (group.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) ==
-                    name.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+                if (SameGroupName(group.Name, name))
                 {
                     return true;
                 }
@@ -58,13 +58,27 @@
         {
             foreach (SQLGroupInfo group in Groups)
             {
-                // The comparison ignores case and uses the current culture.
-                if (string.Compare(name, group.Name, true) == 0)
+                // The rule is that of GroupExists, except that nulls do not throw here:
+                // a null name matches only a group whose name is null as well.
+                bool matches = (name == null || group.Name == null)
+                    ? name == group.Name
+                    : SameGroupName(group.Name, name);
+                if (matches)
                 {
                     return group;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for matching group names: case is ignored and the current culture plays
+        /// no part, so the answer is the same on every machine. Throws if either name is null.
+        /// </summary>
+        private static bool SameGroupName(string groupName, string name)
+        {
+            return groupName.ToLower(System.Globalization.CultureInfo.InvariantCulture) ==
+                name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
